The full listings of asset codings, both the typed list and the DataSet, always return every row, whether the coding is active or retired. Only the read for a single role can limit itself to active codings, so anyone who wants the active codings of all roles must query role by role or sift the full list afterwards. Let a caller ask either full listing for active codings only, still sorted by coding type. Listings that do not ask for this must keep returning every row in today's order, and existing calls must work as they are.

SelectAll and SelectAllByDataSet each send the same fixed text, "SELECT * FROM AssetCodingSanad ORDER BY CodingType", with null for the parameters. Neither has any way to narrow the rows, so retired codings always come back with the active ones. SelectByData does compare IsActive, but it also demands one exact CodingType. Nothing here answers the plain question of which codings are active across all roles.

A caller can work around that, but not well. Calling SelectByData once per role means knowing every role number in advance and paying a query for each, and a role added later is silently missed. Filtering the result of SelectAll works for the typed list, but it spreads the meaning of "active" into the callers, and for the DataSet it means handling rows of a DataTable by hand. The condition belongs beside the query, so I want both listings to accept it.

I add an optional bool, ActiveOnly, as the last argument of both methods, with false as its default. The business layer calls both listings as (null, null), and those calls still bind and still mean "everything". I considered a nullable int that mirrors the IsActive argument of SelectByData, which would also allow a listing of inactive rows only. That needs a value handed to SqlHelper.Table, which this code only ever gives null, and I would have to check what it accepts there. The need is for active codings, so a yes or no answer is enough, the 1 can stand in the SQL as a constant, and both helpers keep receiving null for the parameters exactly as they do now.

The two listings repeat their SQL today, and the comment in SelectAllByDataSet promises that it uses the same query and order as SelectAll. With a condition that is sometimes present, two copies could drift apart easily. I therefore build the text in one private method, SelectAllText, and let both listings call it. The condition has to go before ORDER BY, which is why the text is put together in that sequence rather than having something tacked onto the end of the present string.

Take a table with three rows: role 2 active, role 2 inactive and role 1 active. Today SelectAll(null, null) returns all three, with role 1 first. Under the new lines the same call gets ActiveOnly false, SelectAllText produces the identical string, and the same three rows come back. SelectAll(null, null, true) sends "SELECT * FROM AssetCodingSanad WHERE IsActive = 1 ORDER BY CodingType" and returns two rows, role 1 and then role 2. SelectAllByDataSet with the same arguments puts those two rows in its single table.

If no coding is active, the query simply matches nothing. The typed list should then be empty, and the DataSet should still hold its one table without rows, though that last point rests on how SqlHelper.Table treats an empty result and should be checked. The sort is by CodingType alone, so the order of two rows with the same role is as open as it is now, and I do not try to settle it here. The number 1 now stands for "active" in the shared text, while the callers of SelectByData pass 1 for it themselves, so I leave a remark in SelectByData that the two must agree. The header comment also needs to mention the choice.

A test should pin down that the default listing still includes an inactive row, that the active listing leaves it out and stays sorted by role, and that the list and the DataSet agree on the number of rows in both modes. It should not assert an order within one role. The business layer wrappers pass only the connection and transaction, so screens that go through them keep seeing everything until somebody chooses to offer the option there.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads rows of the AssetCodingSanad table through SqlHelper, and every call hands its
  * optional connection and transaction on unchanged. Insert assigns the key itself, and Update and
- * Delete find rows by AssetCodingSanadId. SelectAll and SelectAllByDataSet sort by CodingType.
+ * Delete find rows by AssetCodingSanadId. SelectAll and SelectAllByDataSet sort by CodingType
+ * and return every row unless ActiveOnly asks for the active ones alone.
  * SelectByData instead filters by role and active flag and also passes a database name.
  */
 using System;
@@ -14,6 +15,18 @@
 {
     public static class AssetCodingSanadDAL
     {
+        // The query behind SelectAll and SelectAllByDataSet, kept in one place so that the list and
+        // the DataSet hold the same rows in the same order.
+        private static string SelectAllText(bool ActiveOnly)
+        {
+            string text = "SELECT * FROM AssetCodingSanad";
+            if (ActiveOnly)
+            {
+                text += " WHERE IsActive = 1";
+            }
+            return text + " ORDER BY CodingType";
+        }
+
         public static Guid Insert(AssetCodingSanadModel AssetCodingSanad, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // A fresh Guid replaces whatever key the model held, so inserting the same model twice
@@ -28,17 +41,21 @@
             return SqlHelper.First<AssetCodingSanadModel>("SELECT * FROM AssetCodingSanad WHERE AssetCodingSanadId = @AssetCodingSanadId", new { AssetCodingSanadId }, sqlcon, sqlTran);
         }
 
-        public static List<AssetCodingSanadModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        /// <summary>The codings of every role, sorted by role.</summary>
+        /// <param name="ActiveOnly">True leaves out the codings that are not active (IsActive 1).</param>
+        public static List<AssetCodingSanadModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, bool ActiveOnly = false)
         {
-            return SqlHelper.Query<AssetCodingSanadModel>("SELECT * FROM AssetCodingSanad ORDER BY CodingType", null, sqlcon, sqlTran);
+            return SqlHelper.Query<AssetCodingSanadModel>(SelectAllText(ActiveOnly), null, sqlcon, sqlTran);
         }
 
-        public static DataSet SelectAllByDataSet(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        /// <summary>The same codings as SelectAll, as a DataSet.</summary>
+        /// <param name="ActiveOnly">True leaves out the codings that are not active (IsActive 1).</param>
+        public static DataSet SelectAllByDataSet(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, bool ActiveOnly = false)
         {
             DataSet set = new DataSet();
-            // Uses the same query and order as SelectAll but returns a DataSet that holds only
-            // that one table.
-            set.Tables.Add(SqlHelper.Table("SELECT * FROM AssetCodingSanad ORDER BY CodingType", null, sqlcon, sqlTran));
+            // Uses the same query, filter and order as SelectAll but returns a DataSet that holds
+            // only that one table.
+            set.Tables.Add(SqlHelper.Table(SelectAllText(ActiveOnly), null, sqlcon, sqlTran));
             return set;
         }
 
@@ -46,7 +63,8 @@
         public static List<AssetCodingSanadModel> SelectByData(int CodingType, int IsActive, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             // Both filters must match exactly. A role with no coding in the asked state gives an
-            // empty list.
+            // empty list. IsActive 1 has to mean the same here as in SelectAllText, which reads
+            // the active codings of every role at once.
             return SqlHelper.Query<AssetCodingSanadModel>("SELECT * FROM AssetCodingSanad WHERE CodingType = @CodingType AND IsActive = @IsActive", new { CodingType, IsActive }, sqlcon, sqlTran, DatabaseName);
         }
 
